The model looks up a world's map from its description by hand in four spots, indexing the maps dictionary with the description's id each time. Keep that lookup in one place so these spots cannot drift apart. Nothing callers see should change.

The maps dictionary is keyed by world id. Every time the model goes from a MapDescription to its MapData it writes the same indexing expression on the description's id. That happens in CurrentMapData, in the lambda inside LastUnlockedMapDescription, in LastUnlockedMapData, and in InitializeWorldsPersistence when it reads RequiredStarsAmount. The lookup is trivial, but it is the one rule tying a world's description to the map it was read from. If it changes, for example to look maps up some other way than by id, four separate expressions would have to be found and changed together.

I want one private helper that takes a MapDescription and returns its MapData, and all four description-based lookups should go through it. GetTileMapData is different: it receives a plain map id string from callers such as TileManager, and there is no description to pass. It keeps its direct dictionary access. I considered a helper that returns the required stars directly, but that only covers two of the four spots, while the properties need the whole MapData. The general lookup serves all four.

Behaviour has to stay exactly the same. The helper indexes the dictionary the same way, so a description whose id has no map still throws KeyNotFoundException as before. Nothing public is renamed. LastUnlockedMapDescription keeps its `<=` comparison against StarsCollected and its fallback to the first map. InitializeWorldsPersistence still unlocks a world only when its required stars equal 0. The doc comments on these members stay true, so only the new helper needs a comment.

Take two maps: "w1" requires 0 stars and "w2" requires 10, and the player has 5 stars. Today LastUnlockedMapDescription yields w1, and LastUnlockedMapData yields the map stored under "w1". With the helper the answers are the same, because GetMapData(m).RequiredStarsAmount reads the same map. If the player has 10 stars, both versions yield w2. A test should pin these two results. It should also check that InitializeWorldsPersistence records RequiredStars 0 and 10 with IsMapUnlocked true and false.

@@ -36,14 +36,22 @@
         public TileState CurrentLevelState { get; private set; }
 
         public MapDescription CurrentMapDescription => GameData.maps[_currentMapIndex];
-        public MapData CurrentMapData => _maps[CurrentMapDescription.id];
+        public MapData CurrentMapData => GetMapData(CurrentMapDescription);
 
         /// <summary>
         /// The last map in list order whose required stars the player has collected.
         /// </summary>
         public MapDescription LastUnlockedMapDescription =>
-            GameData.maps.LastOrDefault(m => _maps[m.id].RequiredStarsAmount <= UserProgression.StarsCollected) ?? GameData.maps[0];
-        public MapData LastUnlockedMapData => _maps[LastUnlockedMapDescription.id];
+            GameData.maps.LastOrDefault(m => GetMapData(m).RequiredStarsAmount <= UserProgression.StarsCollected) ?? GameData.maps[0];
+        public MapData LastUnlockedMapData => GetMapData(LastUnlockedMapDescription);
+
+        /// <summary>
+        /// The map read in Init for the world of the given description.
+        /// </summary>
+        private MapData GetMapData(MapDescription map)
+        {
+            return _maps[map.id];
+        }
 
         /// <summary>
         /// Raised with the description of the world whose map became the current one.
@@ -170,7 +178,7 @@
             var worldsPersistence = UserProgression.WorldsPersistence;
             foreach (var map in GameData.maps.Where(m => !worldsPersistence.ContainsWorld(m.id)))
             {
-                var requiredStars = _maps[map.id].RequiredStarsAmount;
+                var requiredStars = GetMapData(map).RequiredStarsAmount;
                 worldsPersistence.AddWorld(new WorldState { MapId = map.id, MapName = map.name, RequiredStars = requiredStars, IsMapUnlocked = requiredStars == 0 });
             }
 
